A 2D property and its parameter group never meet. The group records type, added mass and four stiffness modifiers with percent flags, but a Struct2DProp cannot take one, so its area, inertia and shear stay at zero and its shell, plate and membrane flags can disagree with its type. We need to give a property its parameters, at construction or later, and get matching type and flags, effective values per unit width, and mass per area. A modifier not marked as percent replaces the thickness-based value. Properties made without parameters must behave as today.

Struct2DProp has the pieces of a stiffness description, but they do not connect. It declares Area, Inertia and Shear as plain doubles with no initial value, so they begin at zero, and the constructor that takes a thickness stores only mThickness and mStrMaterial. Parameters, nested in the same class, carefully stores Bending, InPlane, Shear and Volume, each beside a percent flag. Nothing in either place turns a modifier and a thickness into an effective number.

The flags have a similar gap. Type starts as SHELL, with IsShell and IsMembrane true and IsPlate and IsCurved false, which is a consistent start. The comment above Type admits that nothing keeps the flags in step with it. Setting Type to PLATE therefore leaves a property that says it is a plate and a shell at once, and any code that trusts a flag reads the wrong behaviour.

Take a plate of thickness 6 whose bending is to be halved. Today the four-argument constructor stores 6, leaves Type at SHELL and IsPlate false, and Area, Inertia and Shear are all 0. I can build a Parameters with PLATE, a bending of 50 and the percent flag true, but no constructor of the property accepts it, so the 50 never affects anything.

The shape I want is one operation, SetParameters, that takes the group, sets Type and the four flags together, keeps the group and works out the numbers. A five-argument constructor chains to the existing four-argument one and then calls it. The existing constructors keep their bodies, so a property made through them still starts as a SHELL with zero stiffness values, exactly as now.

For the gross values I use a solid strip of unit width: area equal to the thickness t, second moment t cubed over 12, shear area five sixths of t, and volume per unit surface equal to t. These are the usual figures for a solid rectangular strip and need nothing but the thickness. They come out in whatever length unit mThickness is in, so I convert nothing.

The percent flag decides how a modifier combines with its gross value. When it is true the result is gross times modifier over 100, which makes the default of 100 neutral. When it is false the modifier is the result and the thickness plays no part. That second reading is my interpretation of a value that is not a percentage, so I write it into the parameter descriptions, where a caller choosing the flag will look.

With the new code the plate above gives a gross inertia of 18, and half of it is 9. With the shear and volume modifiers at 100 percent, Shear is 5 and VolumePerArea is 6. Area is 0, because a plate carries no in-plane force here. IsPlate is true, while IsShell and IsMembrane are false. A second case separates the two readings: a shell of thickness 12 with in-plane 50 percent and bending 100 not marked as percent gives Area 6 and Inertia 100, whereas the gross inertia is 144.

The type rule needs care because SHELL must reproduce the present defaults. I make IsShell true for SHELL, CURVED and WALL, IsCurved true only for CURVED, IsPlate only for PLATE, and IsMembrane true for everything except PLATE and LOAD. SHELL then yields true, false, true, false for shell, curved, membrane and plate, the same as the field initialisers. IsActive says nothing about the type, so I leave it alone.

The same flags select which values survive. Area needs IsMembrane, while Inertia and Shear need IsShell or IsPlate. FABRIC, STRESS, STRAIN and AXI therefore get an area but no bending. LOAD only collects load, so all three are zero and so is its volume. This filter also covers modifiers given as plain values: a bending value on a fabric must not smuggle in stiffness that the type does not have.

I considered turning Area, Inertia and Shear into computed properties so they could never go stale. They are assignable internal fields, though, and other code in the assembly may probably write to them, so a read-only property could break it. Keeping fields means a later change to the public mThickness is not noticed by itself. UpdateStiffness is therefore public, and the comment on mThickness tells the reader to call it. The same call picks up changes inside the stored group, since I keep the reference and not a copy.

Struct2DPropModifiers is at present an empty class with an empty constructor. It is the natural holder for the four effective values, so I fill it and do not invent another type, and its public parameterless constructor remains. The arithmetic itself belongs in Parameters, which owns both the modifiers and their flags, while the property decides by type what to keep. That split lets the arithmetic be checked without building a property.

AddedMass becomes useful at the same moment. Once the effective volume is known, mass per unit area is density times VolumePerArea plus AddedMass, so I add MassPerArea for that. At density 2 and an added mass of 10, the plate above gives 22. This treats AddedMass as mass per unit area, which I infer from its place beside the surface modifiers and which should be confirmed with whoever fills it in. Before any parameters are set the volume is zero, so the result is only the added mass, zero by default.

Some things I leave out on purpose. ThicknessFactorX and ThicknessFactorY are directional, and a single Area or Inertia cannot express two directions, so I say in their comment that they are not applied. The layer id in the group stays in the group, and get3DLayer keeps returning mInd3DLayer. I add no range checks either, because the Parameters constructor already states that any double is kept; a zero thickness simply gives zeros for the percent modifiers.

Tests should pin the neutral case first: default parameters on thickness 6 give 6, 18 and 5, with flags equal to those of a fresh property. Then come the plate and the mixed shell above, a LOAD property with every value at zero, and a property whose mThickness changes from 6 to 12 and whose Inertia moves from 18 to 144 only after UpdateStiffness. A last check should confirm that the four-argument constructor still leaves all three stiffness values at zero.

@@ -3,8 +3,9 @@
  * nothing but its object id, and only from a record whose leading field matches a string-table
  * keyword. Struct2DProp holds a 2D property's type, flags, thickness factors and thickness. Its
  * nested Parameters groups a layer, type, axis choice, added mass and four modifiers, each paired
- * with a percent flag. SectionGeometry.BuildSection extrapolates a section between two properties
- * by a ratio and then generates its cross-section geometry.
+ * with a percent flag. Giving Parameters to a Struct2DProp sets its type and flags and works out
+ * its effective stiffness and volume from the thickness. SectionGeometry.BuildSection extrapolates
+ * a section between two properties by a ratio and then generates its cross-section geometry.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Collections ;
@@ -61,28 +62,59 @@
             LOAD,
         };
         /// <summary>
-        /// Type starts as SHELL, matching IsShell defaulting to true. These flags are separate
-        /// fields, and nothing here keeps them in step with Type.
+        /// Type starts as SHELL, matching IsShell defaulting to true. The flags are separate
+        /// fields: SetParameters sets them together with Type, while assigning Type directly
+        /// leaves them as they are.
         /// </summary>
         internal PROP2DTYPE Type = PROP2DTYPE.SHELL;
+        /// <summary>In-plane area per unit width, worked out by UpdateStiffness</summary>
         internal double Area;
+        /// <summary>Second moment of area per unit width, worked out by UpdateStiffness</summary>
         internal double Inertia;
+        /// <summary>Transverse shear area per unit width, worked out by UpdateStiffness</summary>
         internal double Shear;
-        /// <summary>Thickness</summary>
+        /// <summary>Volume per unit of surface area, worked out by UpdateStiffness</summary>
+        internal double VolumePerArea;
+        /// <summary>
+        /// Thickness. After changing it, call UpdateStiffness to bring the values above up to date.
+        /// </summary>
         public double mThickness;
         /// <summary>
         /// Both factors start at 100, the same starting value as the Bending, InPlane, Shear and
-        /// Volume modifiers in Parameters.
+        /// Volume modifiers in Parameters. They are not applied to Area, Inertia or Shear, which
+        /// hold a single value for both directions.
         /// </summary>
         internal double ThicknessFactorX = 100;
         internal double ThicknessFactorY = 100;
         internal bool IsShell = true, IsCurved = false, IsMembrane = true, IsPlate = false, IsActive = true;
-        /// <summary>class Struct2DPropModifiers</summary>
+        /// <summary>
+        /// The parameters last given to SetParameters. The default group leaves every value that
+        /// follows from the thickness unmodified.
+        /// </summary>
+        private Parameters mParameters = new Parameters();
+        /// <summary>Effective values of a 2D property once its modifiers are applied</summary>
         public class Struct2DPropModifiers
         {
+            /// <summary>
+            /// InPlane, Bending and Shear are per unit width, and Volume is per unit of surface
+            /// area.
+            /// </summary>
+            internal double InPlane, Bending, Shear, Volume;
             /// <summary>constructor</summary>
             public Struct2DPropModifiers()
             { }
+            /// <summary>constructor</summary>
+            /// <param name="inPlane">area</param>
+            /// <param name="bending">second moment of area</param>
+            /// <param name="shear">shear area</param>
+            /// <param name="volume">volume</param>
+            internal Struct2DPropModifiers(double inPlane, double bending, double shear, double volume)
+            {
+                InPlane = inPlane;
+                Bending = bending;
+                Shear = shear;
+                Volume = volume;
+            }
         }
         /// <summary>2d property parameters</summary>
         public class Parameters
@@ -93,8 +125,9 @@
             internal int LayerId = 1;
             internal PROP2DTYPE Type = PROP2DTYPE.SHELL;
             /// <summary>
-            /// Each flag tells how the matching value on the next line is read. By default every
-            /// flag is true and every value is 100.
+            /// Each percent flag tells how the matching modifier is read: true for a percentage of
+            /// the value that follows from the thickness, false for a value that replaces it. By
+            /// default every flag is true and every modifier is 100.
             /// </summary>
             internal bool UseGlobalAxis = true, BendingIsPercent = true, InPlaneIsPercent = true, ShearIsPercent = true, VolumeIsPercent = true;
             internal Color Color = Color.Empty;
@@ -111,13 +144,13 @@
             /// <param name="globalAxis"></param>
             /// <param name="addMass"></param>
             /// <param name="bending">mBendingSf or mBendRatio</param>
-            /// <param name="bendPercent"></param>
-            /// <param name="inplane"></param>
-            /// <param name="inPlnPercent"></param>
+            /// <param name="bendPercent">false if bending is a second moment of area per unit width</param>
+            /// <param name="inplane">in-plane modifier</param>
+            /// <param name="inPlnPercent">false if inplane is an area per unit width</param>
             /// <param name="shear">mShearFactor or mShearRatio</param>
-            /// <param name="shearPercent"></param>
-            /// <param name="volume"></param>
-            /// <param name="volumePercent"></param>
+            /// <param name="shearPercent">false if shear is a shear area per unit width</param>
+            /// <param name="volume">volume modifier</param>
+            /// <param name="volumePercent">false if volume is a volume per unit of surface area</param>
             /// <param name="col"></param>
             public Parameters(int loid, PROP2DTYPE type, bool globalAxis, double addMass, double bending, bool bendPercent, double inplane, bool inPlnPercent, double shear, bool shearPercent, double volume, bool volumePercent, System.Drawing.Color col)
             {
@@ -133,6 +166,26 @@
                 Volume = volume; VolumeIsPercent = volumePercent;
                 Color = col;
             }
+            /// <summary>
+            /// Applies the four modifiers to a solid strip of unit width and the given thickness.
+            /// The type is not considered here; the property drops what its type does not carry.
+            /// </summary>
+            internal Struct2DPropModifiers Resolve(double thickness)
+            {
+                // For thickness t the strip has area t, second moment t^3 / 12 and shear area 5t / 6.
+                return new Struct2DPropModifiers(
+                    applyModifier(InPlane, InPlaneIsPercent, thickness),
+                    applyModifier(Bending, BendingIsPercent, thickness * thickness * thickness / 12),
+                    applyModifier(Shear, ShearIsPercent, thickness * 5 / 6),
+                    applyModifier(Volume, VolumeIsPercent, thickness));
+            }
+            /// <summary>
+            /// Scales the gross value by a percentage, or replaces it by the modifier itself.
+            /// </summary>
+            private static double applyModifier(double modifier, bool isPercent, double gross)
+            {
+                return isPercent ? gross * modifier / 100 : modifier;
+            }
         }
         /// <summary>constructor</summary>
         public Struct2DProp()
@@ -158,6 +211,16 @@
             mThickness = thick;
             mStrMaterial = material;
         }
+        /// <summary>constructor</summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="material"></param>
+        /// <param name="thick">thickness</param>
+        /// <param name="parameters">type and modifiers, applied as by SetParameters</param>
+        public Struct2DProp(int id, string name, string material, double thick, Parameters parameters) : this(id, name, material, thick)
+        {
+            SetParameters(parameters);
+        }
         /// <summary>
         /// Splits the text with getFields and hands the fields to CreateFromFields.
         /// </summary>
@@ -174,6 +237,52 @@
         public int get3DLayer(Rhino.RhinoDoc doc)
         {
             return mInd3DLayer;
+        }
+        /// <summary>
+        /// Takes over the type with its matching flags, keeps the parameters and works out the
+        /// stiffness. The group is kept by reference, so call UpdateStiffness after changing it.
+        /// </summary>
+        /// <param name="parameters"></param>
+        public void SetParameters(Parameters parameters)
+        {
+            SetType(parameters.Type);
+            mParameters = parameters;
+            UpdateStiffness();
+        }
+        /// <summary>
+        /// Works out Area, Inertia, Shear and VolumePerArea from the current thickness and
+        /// parameters. A value that the type does not carry is zero, even if its modifier is not a
+        /// percentage.
+        /// </summary>
+        public void UpdateStiffness()
+        {
+            Struct2DPropModifiers effective = mParameters.Resolve(mThickness);
+            bool bends = IsShell || IsPlate;
+            Area = IsMembrane ? effective.InPlane : 0;
+            Inertia = bends ? effective.Bending : 0;
+            Shear = bends ? effective.Shear : 0;
+            // A load area only collects load, so it has no volume of its own.
+            VolumePerArea = Type == PROP2DTYPE.LOAD ? 0 : effective.Volume;
+        }
+        /// <summary>
+        /// Mass per unit of surface area: the effective volume times the density, plus the added
+        /// mass.
+        /// </summary>
+        internal double MassPerArea(double density)
+        {
+            return density * VolumePerArea + mParameters.AddedMass;
+        }
+        /// <summary>
+        /// Sets the type and the flags that follow from it. SHELL gives the flags their starting
+        /// values. IsActive does not depend on the type.
+        /// </summary>
+        private void SetType(PROP2DTYPE type)
+        {
+            Type = type;
+            IsShell = type == PROP2DTYPE.SHELL || type == PROP2DTYPE.CURVED || type == PROP2DTYPE.WALL;
+            IsCurved = type == PROP2DTYPE.CURVED;
+            IsPlate = type == PROP2DTYPE.PLATE;
+            IsMembrane = type != PROP2DTYPE.PLATE && type != PROP2DTYPE.LOAD;
         }
     }
 }
